Stopping one sound can cut off a different one. The four OpenAL sources are shared and rotate on every Play, but a Sound only remembers the single source it last played on. If another sound has taken that source since, Stop stops that sound and strips its buffer, and Dispose does the same. A sound that was played several times and is still overlapping itself is only partly silenced by Stop. Stop and Dispose should affect exactly this sound's own playback: every source still holding its clip, and nothing else.

Today every Sound keeps a private `_iCurSource` field that Play sets to whatever source it dequeues from the shared pool. Stop returns early when that field is 0. Otherwise it calls SourceStop on the remembered id, sets the source's Buffer to 0 and clears the field. Dispose calls Stop first, then walks `currentSources` and detaches its buffer from any source still holding it. The old Stop summary even admits the flaw: the remembered source may since have been taken by another Sound's Play, and in that case Stop halts that playback and detaches its buffer.

That follows from how Play works. It takes the front of the queue and puts the same id back at the tail, so the pool rotates round-robin. With four sources, if A plays once and B then plays four times, B's fourth Play lands on the source A used. A's field still holds that id. Calling A.Stop() then stops B's clip mid-sound and sets that source's buffer to 0. Calling A.Dispose() runs the same Stop first, with the same result. RePlay is affected too: A.RePlay() starts with Stop, so it cuts off B before starting A again.

The opposite case fails as well. If A plays twice in quick succession, the first Play lands on one source and the second on the next, and the field now holds only the second id. Stop silences the second playback and leaves the first running until the clip ends. So Stop does too much when the source has moved on, and too little when the sound overlaps itself.

The pool already records which sound owns a source. Every Sound gets its own buffer from FromFile, and Play binds `Data` to the source before starting it. So the source's Buffer attribute shows whose clip it holds, and Dispose's loop already reads it that way. I mean to build Stop on this. It walks every pooled source, reads ALGetSourcei.Buffer and skips any source whose buffer is not `Data`. On each match it stops the source and detaches the buffer, logging with the same GetString56 and GetString57 texts as now. No remembered id is needed.

I considered a static map from source id to owning Sound, updated in Play and cleared in Reset. It would store the same information OpenAL already keeps. It would also need care on every early return in Play and on every Reset, and a stale entry would bring back the very bug I am fixing. I also considered keeping `_iCurSource` and first checking in Stop that the remembered source still holds our buffer. That fixes the first case but not the overlapping one, because the field only ever holds the most recent source. Matching by buffer across the whole pool handles both cases in one place.

Once Stop no longer reads `_iCurSource`, the field only carries the dequeued id through Play. I turn it into a local `iSource` in Play, and every `AL.*` call and every `currentSources.Enqueue` on the exit paths uses that local. This touches many lines in Play, but the logic stays as it is: the dequeue order, the SourceStop, the conditional rebind of the buffer, the three epsilon-guarded writes of MaxGain, Gain and Pitch, SourcePlay, and re-enqueueing on every path. Keeping a field that nothing reads would leave behind the same misleading idea of "the source this sound is on".

Dispose becomes simpler. Its own loop did exactly what Stop now does, minus the stop, so the loop goes and a short comment says Stop detaches the buffer wherever it still sits. The summary on Dispose still holds: the buffer is detached from every pooled source before DeleteBuffer, only now through Stop. The old `_iCurSource = 0` at the end of Dispose disappears with the field. `_data` is still cleared to 0 afterwards.

That leads to the one guard Stop needs. Buffer id 0 is what OpenAL reports for a source with no buffer. A disposed Sound has `Data == 0`, so without a check a later Stop on it would match every idle source and issue stops and detaches on them. Those calls are harmless but pointless. Stop therefore returns at once when `Data` is 0, and the comment in Dispose about clearing the id now says what that achieves. A live Sound never has `Data` 0, since it comes from GenBuffer.

Edge cases: before any successful Reset, `currentSources` is empty, so the loop does nothing. This matches the old early return for a Sound that never played. A Sound that was loaded but never played holds no source, so Stop finds no match and makes only Buffer queries. If Play failed after binding the buffer, say the Pitch write raised an error, the source still holds `Data`. The new Stop still detaches it, whereas the old one would have stopped that source only by chance, through the field. A source that finished playing on its own but still holds our buffer is matched too. Stopping it is a no-op and detaching it is exactly what Dispose needs.

Errors from the GetSource query are not checked on their own. That matches how Dispose already read the attribute. A failed query most likely leaves the out value at 0, so the source is skipped.

Two effects are visible to callers, and both are intended. Stop, Dispose and the Stop step of RePlay no longer touch sources that another Sound now holds. And Stop now silences every overlapping playback of this sound, not just the latest. RePlay keeps its Stop-then-Play shape. It now restarts the clip cleanly even when earlier copies were still overlapping, and Play still takes the least recently used source.

Worked through the first example: the pool holds s1..s4, A.Play takes s1, and B.Play four times takes s2, s3, s4, s1. Under the current lines, A.Stop() sees `_iCurSource` = s1, stops it and sets its buffer to 0, and B falls silent. Under the new lines, A.Stop() finds that s1 holds B's buffer, and so do s2 to s4, so nothing matches and B keeps playing. In the second example A plays on s1 and then s2. The current Stop halts only s2. The new one finds A's buffer on both, stops both and detaches both.

A test needs a real OpenAL device and two clips loaded after Reset. In the first scenario, AL.GetSourceState on the source B last played on should still report Playing after A.Stop(), with B's buffer attached. In the second, after A.Play twice and A.Stop, no pooled source should hold A's buffer or be in the Playing state. A third check should show that Dispose on A leaves B's sources untouched and that a second Stop after Dispose returns without touching any source.

@@ -192,119 +192,124 @@
 			}
 		}
 
-		/// <summary>
-		/// Id of the source this instance last played on; 0 means none, which is what Stop checks.
-		/// </summary>
-		private int _iCurSource = 0;
 		public void Play()
 		{
 			// Throws InvalidOperationException if the queue is empty, for example when Reset never
-			// succeeded.
-			_iCurSource = currentSources.Dequeue();
-			AL.SourceStop(_iCurSource);
+			// succeeded. The source is only borrowed here; Stop finds this sound's playback by the
+			// buffer a source holds, not by remembering the id.
+			int iSource = currentSources.Dequeue();
+			AL.SourceStop(iSource);
 			var err = AL.GetError();
 
 			if (err != ALError.NoError)
 			{
 				Console.Error.WriteLine(Strings.StringTable.GetString55() + err.ToString());
 				// Every exit path re-enqueues the source so the pool keeps all four ids.
-				currentSources.Enqueue(_iCurSource);
-				return;
-			}
-
-			AL.GetSource(_iCurSource, ALGetSourcei.Buffer, out var iSourceCur);
+				currentSources.Enqueue(iSource);
+				return;
+			}
+
+			AL.GetSource(iSource, ALGetSourcei.Buffer, out var iSourceCur);
 
 			// The buffer is rebound only when the source holds a different one.
 			if (iSourceCur != Data)
-				AL.Source(_iCurSource, ALSourcei.Buffer, Data);
+				AL.Source(iSource, ALSourcei.Buffer, Data);
 
 			err = AL.GetError();
             if (err != ALError.NoError)
 			{
 				Console.Error.WriteLine(Strings.StringTable.GetString55() + err.ToString());
-				currentSources.Enqueue(_iCurSource);
+				currentSources.Enqueue(iSource);
 				return;
 			}
             
 
 
-            AL.GetSource(_iCurSource, ALSourcef.MaxGain, out var fSourceMaxGain);
+            AL.GetSource(iSource, ALSourcef.MaxGain, out var fSourceMaxGain);
             // Source values are written only when they differ by more than float.Epsilon.
             if(System.Math.Abs(fSourceMaxGain - this.MaxGain) > float.Epsilon)
-                AL.Source(_iCurSource, ALSourcef.MaxGain, this.MaxGain);
+                AL.Source(iSource, ALSourcef.MaxGain, this.MaxGain);
             
             err = AL.GetError();
             if (err != ALError.NoError)
 			{
 				Console.Error.WriteLine(Strings.StringTable.GetString55() + err.ToString());
-				currentSources.Enqueue(_iCurSource);
-				return;
-			}
-
-            AL.GetSource(_iCurSource, ALSourcef.Gain, out var fSourceGain);
+				currentSources.Enqueue(iSource);
+				return;
+			}
+
+            AL.GetSource(iSource, ALSourcef.Gain, out var fSourceGain);
             if(System.Math.Abs(fSourceGain - this.Gain) > float.Epsilon)
-                AL.Source(_iCurSource, ALSourcef.Gain, Gain);
+                AL.Source(iSource, ALSourcef.Gain, Gain);
             
 
             err = AL.GetError();
             if (err != ALError.NoError)
             {
 				Console.Error.WriteLine(Strings.StringTable.GetString55() + err.ToString());
-				currentSources.Enqueue(_iCurSource);
-				return;
-			}
-
-            AL.GetSource(_iCurSource, ALSourcef.Pitch, out var fSourcePitch);
+				currentSources.Enqueue(iSource);
+				return;
+			}
+
+            AL.GetSource(iSource, ALSourcef.Pitch, out var fSourcePitch);
             if(System.Math.Abs(fSourcePitch - Pitch) > float.Epsilon)
-                AL.Source(_iCurSource, ALSourcef.Pitch, Pitch);
+                AL.Source(iSource, ALSourcef.Pitch, Pitch);
             
 
             err = AL.GetError();
             if (err != ALError.NoError)
 			{
 				Console.Error.WriteLine(Strings.StringTable.GetString55() + err.ToString());
-				currentSources.Enqueue(_iCurSource);
+				currentSources.Enqueue(iSource);
 				return;
 			}
 
             // Putting the source back at the tail makes the next Play choose the least recently
             // used one.
-            AL.SourcePlay(_iCurSource);
+            AL.SourcePlay(iSource);
             if ((err = AL.GetError()) == ALError.NoError)
             {
-                currentSources.Enqueue(_iCurSource);
+                currentSources.Enqueue(iSource);
             }
             else
 			{
 				Console.Error.WriteLine(Strings.StringTable.GetString55() + err.ToString());
-				currentSources.Enqueue(_iCurSource);
+				currentSources.Enqueue(iSource);
 				return;
 			}
         }
 
         /// <summary>
-        /// The remembered source may since have been taken by another Sound's Play. In that case
-        /// this stops that playback and detaches its buffer.
+        /// Stops every pooled source that still holds this sound's buffer and detaches the buffer
+        /// from it, so overlapping plays of this sound all end. A source that another Sound's Play
+        /// has since taken holds that sound's buffer and is left alone.
         /// </summary>
         public void Stop()
         {
-            if (_iCurSource == 0)
+            // Buffer 0 is what an empty source reports, so a cleared id would match idle sources.
+            if (Data == 0)
             {
                 return;
             }
-            AL.SourceStop(_iCurSource);
-            var err = AL.GetError();
-            if (err != ALError.NoError)
-			{
-				Console.WriteLine(Strings.StringTable.GetString56() + err.ToString());
-			}
-            AL.Source(_iCurSource, ALSourcei.Buffer, 0);
-            err = AL.GetError();
-            if (err != ALError.NoError)
-			{
-				Console.WriteLine(Strings.StringTable.GetString57() + err.ToString());
-			}
-            _iCurSource = 0;
+            foreach (var iSource in currentSources)
+            {
+                AL.GetSource(iSource, ALGetSourcei.Buffer, out var iSourceCur);
+                if (iSourceCur != Data)
+                    continue;
+
+                AL.SourceStop(iSource);
+                var err = AL.GetError();
+                if (err != ALError.NoError)
+                {
+                    Console.WriteLine(Strings.StringTable.GetString56() + err.ToString());
+                }
+                AL.Source(iSource, ALSourcei.Buffer, 0);
+                err = AL.GetError();
+                if (err != ALError.NoError)
+                {
+                    Console.WriteLine(Strings.StringTable.GetString57() + err.ToString());
+                }
+            }
         }
 
         public void RePlay()
@@ -323,13 +328,8 @@
 				return;
 
 			IsDisposed = true;
+			// Stop detaches the buffer from every pooled source that still holds it.
 			Stop();
-			foreach (var i in currentSources)
-			{
-				AL.GetSource(i, ALGetSourcei.Buffer, out var iSourceCur);
-                if(iSourceCur == Data)
-					AL.Source(i, ALSourcei.Buffer, 0);
-			}
             AL.DeleteBuffer(Data);
 
             var err = AL.GetError();
@@ -337,9 +337,8 @@
 			{
 				Console.WriteLine(Strings.StringTable.GetString58() + err.ToString());
 			}
-            _iCurSource = 0;
-            // Clearing the id leaves Data as 0, so later lookups no longer match the deleted
-            // buffer.
+            // Clearing the id leaves Data as 0, which Stop treats as nothing to stop, so later
+            // calls touch no source.
             this._data = 0;
         }
         #endregion
